The serial code menu handles its reward fields and refusal statuses through long copy-pasted blocks. The four amounts (friend points, free crystals, money, tickets) are each summed by their own block of nearly identical lines and printed by four more. Refusal statuses are matched through a four-level nested if/else chain. The key constants at the top of the class are declared but never used. Adding or reordering a reward or a status means touching several distant spots that can drift apart. The reward and refusal handling should become table-driven, with the same totals, text, order and results as today.

The class turns a server reply into two things. `_JsonDecode` fills `api_table` with totals, and `_ConnectEndReflect` turns that table into the result label and a `Result` value. Both are written as repetition. In `_JsonDecode`, each non-null bonus entry runs four copies of the same pattern. If the key is missing it adds `int.Parse(bonus.GetSafeValue(key).ToString())`. Otherwise it reads the stored int, adds the parsed amount and writes it back. The only difference between the copies is the key string and the local variable name.

`_ConnectEndReflect` repeats the same idea on the display side. Four blocks each check `ContainsKey`, read the int, and append the number, a localized word and a newline when it is positive. The order is money, crystals, friend points, tickets, with the words "Coin", "Crystal", "FriendPoint" and "MenuHomeLB_Ticket". On failure, the status is compared against "nothing", "you_got", "time_over" and "other_got" in a nested chain. Each branch sets the label to the localized "MenuSerialcode_" message for that status and picks Absent, Acquired, Timeout or Secondhand. Anything else falls through to Error.

Meanwhile the class already declares `API_KEY_STATUS`, `API_KEY_FRIEND`, `API_KEY_CRYSTAL`, `API_KEY_MONEY`, `API_KEY_TICKET` and `API_KEY_MONSTER`. The methods still spell out the literals. So the set of reward fields is written down three times: the constants, the decode blocks and the display blocks. A new reward type, or a typo in one of the literals, would only be caught by reading all three.

I want each piece of knowledge stated once. I'll add a list of the keys that are summed, in the order the decode currently parses them: friend points, crystals, money, ticket. I'll add a separate ordered list of display pairs (key plus localization word) in the current display order: money, crystal, friend, ticket. And I'll add a dictionary from refusal status to `Result`. Decode and display need their own lists because their orders differ today. Merging them into one list would either change the text order or the parse order, and I don't want either to move.

For the refusal messages I'll build the localization key as the fixed prefix "MenuSerialcode_" followed by the status. All four existing messages follow exactly that shape. So "time_over" still yields "MenuSerialcode_time_over", and the table only has to map status to result. A second dictionary of message keys would repeat the status strings for no gain. I'll note in a comment that the prefix rule is what the table relies on. I considered a plain `switch` on the status string, which is the direct tidy-up the nested chain suggests. But it would still keep four near-identical case bodies and leave the mapping spread over code rather than data.

The summing moves into a small private helper that takes a key and a bonus entry. It parses the amount, adds the key when missing and otherwise adds to the stored int. The decode loop then walks the key list per entry and keeps the monster line as it is, now spelled with `API_KEY_MONSTER`. The `status` entry is added with `API_KEY_STATUS`, and the status lookup on failure reads through the same constant. The monster lookup loop in the display uses `API_KEY_MONSTER` plus the index, which produces the same "monster_id0", "monster_id1" keys as before.

None of this touches the protocol. The JSON field names stay the same strings, because the constants hold exactly the literals that were inlined. The form fields in `ConnectSerialAPI` are left alone. `api_table` keys stay the same, so anything else in the class that reads them sees no difference.

Here is one example. Take a reply with error_code 0 and two bonus entries. The first has friend_points 0, crystals_free 5, money 100, ticket 0 and monster_id 12. The second has 0, 0, 50, 0 and monster_id -1. Today this gives `api_table` money 150, crystals_free 5, friend_points 0, ticket 0, monster_id0 12 and monster_id1 -1. The label is "150" with the Coin word, a newline, "5" with the Crystal word, a newline, the name of monster 12, a newline, an empty line, and the success message. With the table-driven version the sums come out identical, because each key is still added once per non-null entry. The display loop visits money, crystals, friend points and tickets in that order and skips the zeros. The monster loop is unchanged, so the label is character for character the same.

Here is a refusal example. A reply with a non-zero error code and status "time_over" currently sets the label to the localized "MenuSerialcode_time_over" and picks Timeout. Under the new lines, `TryGetValue` finds Timeout and the label key is built as "MenuSerialcode_" + "time_over", which is the same key. For an unknown status, or the empty string used when `api_table` has no status, the lookup fails. Result becomes Error and the label is left untouched, just as the final inner branch did. A null status today skips the chain and leaves result at its initial Error. I keep a `status != null` check before the lookup, both to preserve that and because a dictionary lookup with a null key would throw.

The order of exceptions deserves a look. In the old accumulation branch, the stored int is cast before the new amount is parsed. In the helper I parse first. When a field is missing or malformed, `GetSafeValue(...).ToString()` or `int.Parse` throws either way, and the method aborts mid-entry in both versions. The partial sums written before the throw are the same in both, since neither version writes the failing key. Nothing reads those after an exception, so I accept that. I also keep the decode key order friend, crystal, money, ticket, so the first field to fail is the same one as today.

I am deliberately leaving alone the cast of `bonus_list` and the unguarded `bonusList.Count`, the monster name lookup through `TableCharacterParameter`, and the trailing blank line plus success message. The `Result` enum members and the coroutine that consumes `result` are untouched too. This is a restructuring of reward and refusal handling, not a change in how missing data or the window flow behaves.

The new static fields reference the private nested `Result` enum. That is fine because they are private members of the same class. The dictionary uses a collection initializer with the existing `System.Collections.Generic` import, so no new using is needed. Local names inside the rewritten loops (`k` in the decode, `key` and `i` in the display, `refusal` in the failure branch) do not clash with anything else in those methods. In particular `i` is already the outer index in `_JsonDecode`, which is why the inner loop uses `k`.

A test should pin down several things. Sums across several entries must be correct, including that a null entry neither contributes nor consumes a monster index. The success text must keep the money, crystal, friend, ticket order and skip non-positive amounts. Each of the four statuses must map to its result and to the "MenuSerialcode_"-prefixed message. An unknown status must yield Error without changing the label. Running the same replies through both versions and comparing `label_result.text` and the `Result` passed to the coroutine would be the most direct check.

@@ -40,6 +40,34 @@
 	private const string API_KEY_MONEY = "money";
 	private const string API_KEY_TICKET = "ticket";
 	private const string API_KEY_MONSTER = "monster_id";
+	// Amounts that every bonus entry carries and that are summed across all entries, in the order
+	// they are parsed.
+	private static readonly string[] REWARD_KEYS = new string[]
+	{
+		MenuSerialcodeManager.API_KEY_FRIEND,
+		MenuSerialcodeManager.API_KEY_CRYSTAL,
+		MenuSerialcodeManager.API_KEY_MONEY,
+		MenuSerialcodeManager.API_KEY_TICKET
+	};
+	// Order in which positive amounts appear in the success text, each paired with the localization
+	// key of the word printed after the number.
+	private static readonly string[][] REWARD_LABELS = new string[][]
+	{
+		new string[] { MenuSerialcodeManager.API_KEY_MONEY, "Coin" },
+		new string[] { MenuSerialcodeManager.API_KEY_CRYSTAL, "Crystal" },
+		new string[] { MenuSerialcodeManager.API_KEY_FRIEND, "FriendPoint" },
+		new string[] { MenuSerialcodeManager.API_KEY_TICKET, "MenuHomeLB_Ticket" }
+	};
+	// Refusal statuses the server can send and the result each one maps to. The message shown for a
+	// status is the localization key REFUSAL_MESSAGE_PREFIX followed by the status itself.
+	private static readonly Dictionary<string, MenuSerialcodeManager.Result> REFUSAL_RESULTS = new Dictionary<string, MenuSerialcodeManager.Result>
+	{
+		{ "nothing", MenuSerialcodeManager.Result.Absent },
+		{ "you_got", MenuSerialcodeManager.Result.Acquired },
+		{ "time_over", MenuSerialcodeManager.Result.Timeout },
+		{ "other_got", MenuSerialcodeManager.Result.Secondhand }
+	};
+	private const string REFUSAL_MESSAGE_PREFIX = "MenuSerialcode_";
 	private MenuSerialcodeManager.State state;
 	[SerializeField]
 	private UITweener[] d_window;
@@ -250,7 +278,7 @@
 		// it on failure.
 		Dictionary<string, object> dictionary = LitJsonMapper.ToDictionary(json);
 		this.error_code = int.Parse(dictionary.GetSafeValue("error_code").ToString());
-		this.api_table.Add("status", dictionary.GetSafeValue("status"));
+		this.api_table.Add(MenuSerialcodeManager.API_KEY_STATUS, dictionary.GetSafeValue(MenuSerialcodeManager.API_KEY_STATUS));
 		object bonusValue = dictionary.GetSafeValue("bonus_list");
 		if (bonusValue != null)
 		{
@@ -264,53 +292,31 @@
 				Dictionary<string, object> bonus = bonusList[i];
 				if (bonus != null)
 				{
-					if (!this.api_table.ContainsKey("friend_points"))
+					for (int k = 0; k < MenuSerialcodeManager.REWARD_KEYS.Length; k++)
 					{
-						this.api_table.Add("friend_points", int.Parse(bonus.GetSafeValue("friend_points").ToString()));
+						this._AddRewardAmount(MenuSerialcodeManager.REWARD_KEYS[k], bonus);
 					}
-					else
-					{
-						int friendPoints = (int)this.api_table["friend_points"];
-						friendPoints += int.Parse(bonus.GetSafeValue("friend_points").ToString());
-						this.api_table["friend_points"] = friendPoints;
-					}
-					if (!this.api_table.ContainsKey("crystals_free"))
-					{
-						this.api_table.Add("crystals_free", int.Parse(bonus.GetSafeValue("crystals_free").ToString()));
-					}
-					else
-					{
-						int crystals = (int)this.api_table["crystals_free"];
-						crystals += int.Parse(bonus.GetSafeValue("crystals_free").ToString());
-						this.api_table["crystals_free"] = crystals;
-					}
-					if (!this.api_table.ContainsKey("money"))
-					{
-						this.api_table.Add("money", int.Parse(bonus.GetSafeValue("money").ToString()));
-					}
-					else
-					{
-						int money = (int)this.api_table["money"];
-						money += int.Parse(bonus.GetSafeValue("money").ToString());
-						this.api_table["money"] = money;
-					}
-					if (!this.api_table.ContainsKey("ticket"))
-					{
-						this.api_table.Add("ticket", int.Parse(bonus.GetSafeValue("ticket").ToString()));
-					}
-					else
-					{
-						int tickets = (int)this.api_table["ticket"];
-						tickets += int.Parse(bonus.GetSafeValue("ticket").ToString());
-						this.api_table["ticket"] = tickets;
-					}
-					this.api_table.Add("monster_id" + monsterIndex, int.Parse(bonus.GetSafeValue("monster_id").ToString()));
+					this.api_table.Add(MenuSerialcodeManager.API_KEY_MONSTER + monsterIndex, int.Parse(bonus.GetSafeValue(MenuSerialcodeManager.API_KEY_MONSTER).ToString()));
 					monsterIndex++;
 				}
 			}
 		}
 		Debug.Log("error_code : " + this.error_code);
 		return this.error_code;
+	}
+
+	private void _AddRewardAmount(string key, Dictionary<string, object> bonus)
+	{
+		// The first entry creates the key and later entries add to it, so api_table holds the sum.
+		int amount = int.Parse(bonus.GetSafeValue(key).ToString());
+		if (!this.api_table.ContainsKey(key))
+		{
+			this.api_table.Add(key, amount);
+		}
+		else
+		{
+			this.api_table[key] = (int)this.api_table[key] + amount;
+		}
 	}
 
 	protected override void _ConnectEndReflect(int error_code)
@@ -326,50 +332,24 @@
 			// monster's name, an empty line and the message.
 			StringBuilder stringBuilder = new StringBuilder();
 			int value = 0;
-			if (this.api_table.ContainsKey("money"))
-			{
-				value = (int)this.api_table["money"];
-				if (value > 0)
+			for (int i = 0; i < MenuSerialcodeManager.REWARD_LABELS.Length; i++)
+			{
+				string key = MenuSerialcodeManager.REWARD_LABELS[i][0];
+				if (this.api_table.ContainsKey(key))
 				{
-					stringBuilder.Append(value);
-					stringBuilder.Append(Localization.Localize("Coin"));
-					stringBuilder.Append('\n');
+					value = (int)this.api_table[key];
+					if (value > 0)
+					{
+						stringBuilder.Append(value);
+						stringBuilder.Append(Localization.Localize(MenuSerialcodeManager.REWARD_LABELS[i][1]));
+						stringBuilder.Append('\n');
+					}
 				}
 			}
-			if (this.api_table.ContainsKey("crystals_free"))
-			{
-				value = (int)this.api_table["crystals_free"];
-				if (value > 0)
-				{
-					stringBuilder.Append(value);
-					stringBuilder.Append(Localization.Localize("Crystal"));
-					stringBuilder.Append('\n');
-				}
-			}
-			if (this.api_table.ContainsKey("friend_points"))
-			{
-				value = (int)this.api_table["friend_points"];
-				if (value > 0)
-				{
-					stringBuilder.Append(value);
-					stringBuilder.Append(Localization.Localize("FriendPoint"));
-					stringBuilder.Append('\n');
-				}
-			}
-			if (this.api_table.ContainsKey("ticket"))
-			{
-				value = (int)this.api_table["ticket"];
-				if (value > 0)
-				{
-					stringBuilder.Append(value);
-					stringBuilder.Append(Localization.Localize("MenuHomeLB_Ticket"));
-					stringBuilder.Append('\n');
-				}
-			}
 			int monsterIndex = 0;
-			while (this.api_table.ContainsKey("monster_id" + monsterIndex))
-			{
-				value = (int)this.api_table["monster_id" + monsterIndex];
+			while (this.api_table.ContainsKey(MenuSerialcodeManager.API_KEY_MONSTER + monsterIndex))
+			{
+				value = (int)this.api_table[MenuSerialcodeManager.API_KEY_MONSTER + monsterIndex];
 				if (value >= 0)
 				{
 					// The character table is built on first use, before names are looked up.
@@ -393,45 +373,19 @@
 			string status = string.Empty;
 			if (this.api_table != null)
 			{
-				status = ((!this.api_table.ContainsKey("status")) ? string.Empty : this.api_table["status"].ToString());
+				status = ((!this.api_table.ContainsKey(MenuSerialcodeManager.API_KEY_STATUS)) ? string.Empty : this.api_table[MenuSerialcodeManager.API_KEY_STATUS].ToString());
 			}
 			// Each known status maps to its own message and result. The label is set now but shown
-			// only when the result window opens.
-			if (status != null)
-			{
-				if (!(status == "nothing"))
-				{
-					if (!(status == "you_got"))
-					{
-						if (!(status == "time_over"))
-						{
-							if (!(status == "other_got"))
-							{
-								result = MenuSerialcodeManager.Result.Error;
-							}
-							else
-							{
-								this.label_result.text = Localization.Localize("MenuSerialcode_other_got");
-								result = MenuSerialcodeManager.Result.Secondhand;
-							}
-						}
-						else
-						{
-							this.label_result.text = Localization.Localize("MenuSerialcode_time_over");
-							result = MenuSerialcodeManager.Result.Timeout;
-						}
-					}
-					else
-					{
-						this.label_result.text = Localization.Localize("MenuSerialcode_you_got");
-						result = MenuSerialcodeManager.Result.Acquired;
-					}
-				}
-				else
-				{
-					this.label_result.text = Localization.Localize("MenuSerialcode_nothing");
-					result = MenuSerialcodeManager.Result.Absent;
-				}
+			// only when the result window opens. Unknown statuses stay Error and leave the label alone.
+			MenuSerialcodeManager.Result refusal;
+			if (status != null && MenuSerialcodeManager.REFUSAL_RESULTS.TryGetValue(status, out refusal))
+			{
+				this.label_result.text = Localization.Localize(MenuSerialcodeManager.REFUSAL_MESSAGE_PREFIX + status);
+				result = refusal;
+			}
+			else
+			{
+				result = MenuSerialcodeManager.Result.Error;
 			}
 		}
 		if (this.api_table != null)
